A pet stays locked on the first enemy it borrows from its owner. When the owner turns to someone else, the pet keeps working on the old target for as long as that target remains valid, and once its target is gone it has nothing to do unless the owner is aiming at something.

Pets should follow the owner to a new enemy, without reacting to a momentary flick or redirecting a skill already under way. A skill the player orders should go at the owner's present target. With no owner target, the pet should return to enemies it recently left, but not stale ones, nor after dying or restarting detection.

The detection loop in `doDetectEnemy` decides everything about whom the pet fights. Each pass waits, runs `checkTarget`, and drops `_currentTarget` if the check fails. If a target is still held, it sets the wait to 0.5 seconds and goes straight to `continue`. Only a pet with no target ever reaches `findEnemy`, so the owner's radar is consulted once and then ignored until the held enemy stops being valid.

Take an owner fighting enemy A who turns to enemy B while A is alive. Under the present lines every pass sees `checkTarget` succeed and `_currentTarget` non-null, so the loop repeats at 0.5 seconds and B is never looked at. Under the new lines, the first pass that sees B notes it as pending and comes back in 0.2 seconds. If B is still the owner's target and the pet is free, the pet moves to B and A goes into its memory. In the simplest case that is at most about 0.7 seconds after the owner turned.

The other half of the gap is what follows a lost target. If B dies and the owner's radar is empty, `findEnemy` returns null today and the pet is left without a target, polling every 0.2 seconds, even if A is still standing there half beaten. With the memory, the same pass offers A to `checkTarget` and takes it back if A passes and was left no more than 8 seconds ago.

The smallest fix would be to delete the `continue` and assign whatever `findEnemy` returns on every pass. I reject that for two reasons. A radar that brushes past another enemy for one pass would drag the pet along, and a target swapped while a skill is running could send that skill's later steps at somebody the pet never faced. Both would be worse to watch than a pet that is slow to follow.

So a switch needs two sightings of the same enemy on consecutive passes, held in `_pendingTarget`. Counting passes instead of keeping a timer fits the loop, which already chooses its own wait. If the owner goes back to the held enemy, or the radar offers nothing usable, the pending enemy is cleared and the pet stays where it is.

The second condition is `canSwitchTarget`. An AI that is idle or returning home has no fight to disturb, so it may switch at once. In any other AI state I require the pet's own `currentState` to report idling, which should hold between casts and not during one. While it does not hold, the pending enemy is kept and the question is asked again every 0.2 seconds.

Validity needs care, because the owner may aim at something the pet's own check refuses. Dropping a good A for a C that fails `checkTarget` would be a step backwards, since the next pass would throw C away again. `tryTakeTarget` therefore puts the candidate in `_currentTarget`, asks `checkTarget`, and restores the previous value on failure. It relies on the check judging `_currentTarget`, which the loop already assumes when it clears that field after a failed check.

When nothing is held and no candidate passes, I still assign the owner's target as the loop does now. Other code may well read that field for facing or for a reserved skill, and leaving it null in that case would be a change nobody asked for. The waits also keep their present meaning: 0.5 seconds after a pass that leaves the pet with a settled target, 0.2 seconds while it searches. Only the unconfirmed or refused switch is a new reason to use the shorter one.

A skill ordered by the player should not wait for confirmation. `castActiveSkill` reserves skill number 1, and the combat state later casts it, so the right moment to choose the target is just before that cast. There, if `isSkillReserved` is true, `takeOwnerTarget` moves to the owner's enemy immediately and `lookAtTarget` then turns the pet towards it. I skip the free-to-switch condition on this path, because this is the very cast being aimed. A number chosen by auto casting keeps using the confirmed target. A skill with no enemy step returns from `takeOwnerTarget` untouched, since `_needTarget` is false.

The memory is a small class of its own, as ordering, capacity and expiry have nothing to do with the state machine. It holds three enemies, hands back the most recently left one first, and removes each entry as it is offered. An entry whose entity has been destroyed compares equal to null and is skipped, and so is one older than the lifetime. The 8 second limit matters because an owner who has walked on should not have the pet start again on an enemy left far behind. The loop never stores an enemy that dies as the held target, because it clears the field before any switch.

`findEnemy` keeps its answers: null for a missing or dead owner, for an empty radar and for a breakable target. I pull the owner checks into `canAssistOwner` because resuming from memory needs them too; without them a pet could pick up a fresh fight for an owner who is already dead. A target already held when the owner dies stays held, as now. A breakable counts as no target, so an owner smashing scenery leaves the pet on its enemy or lets it resume a remembered one.

The memory also has to be emptied at the right times. Detection starting again is one, next to the existing `_enemies.Clear()`, and the pet's death is the other. The dead state's `onEnter` is an empty override today, so it gains one call and still leaves out the base entry code; its comment has to say so. Neither place touches `_currentTarget`, which matters for the targetless skill that ends the coroutine early and leaves that field alone.

The facing needs a small addition. If the pet changes enemy while waiting in combat, it would otherwise go on looking at the old one until the next cast, so the loop calls `lookAtTarget` after a switch outside the idle and returning states. The idle-or-returning test in `castActiveSkill` is the same question, so both use one helper. Other code reaches this class through `PetEntity.petAI`, and the existing public members keep their names and signatures.

Tests should pin the sequence with a controllable owner radar. A single pass showing B leaves the pet on A, two in a row move it to B, and a busy pet moves only once its state reports idling. A refused candidate must leave A in place. With B gone and the radar empty, A comes back within 8 seconds and not after, and not at all if the owner is dead. A reserved skill cast right after the owner turns must go at B with no second pass. The memory alone deserves checks for order, for a fourth entry pushing out the oldest, and for re-adding an enemy without duplicating it.

@@ -1,7 +1,9 @@
 /*
  * Runs a pet's behaviour as a state machine on top of the shared NPC AI. When enemy detection
  * starts, the pet's active skill decides whether a target is needed; if so, a coroutine polls and
- * borrows the owner's radar target. The idle state, for a local player's pet with auto casting on
+ * borrows the owner's radar target, follows the owner to a new one once the change has settled, and
+ * goes back to recently left enemies when the owner has none. The idle state, for a local player's
+ * pet with auto casting on
  * and its slot unlocked, picks the first skill once its cooldown ends and triggers the move into
  * combat. Combat casts a reserved skill or the index that idle stored through setSkillIndex, then
  * clears both. Return-to-home rests once the entity reports it is back at its stand.
@@ -32,6 +34,32 @@
         private bool _isSummonerLocalPlayer;
 
         /// <summary>
+        /// Seconds until the next detection pass while the pet has a settled target.
+        /// </summary>
+        private const float _holdInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds until the next detection pass while the pet has no target, or while a switch to
+        /// the owner's new target is still waiting to happen.
+        /// </summary>
+        private const float _searchInterval = 0.2f;
+
+        /// <summary>
+        /// How many left enemies the pet remembers, and for how many seconds after leaving them.
+        /// </summary>
+        private const int _rememberedTargetCount = 3;
+
+        private const float _rememberedTargetLifetime = 8f;
+
+        private readonly PetTargetMemory _targetMemory = new PetTargetMemory(_rememberedTargetCount, _rememberedTargetLifetime);
+
+        /// <summary>
+        /// The owner's new target as seen by the previous detection pass; the pet switches only
+        /// when a later pass still sees the same one.
+        /// </summary>
+        private BaseEntity _pendingTarget;
+
+        /// <summary>
         /// Pet slots are 1-based, so slot 1 reads entry 0 of the shared array; this needs petData
         /// to be set, since getSlot returns -1 without it.
         /// </summary>
@@ -66,6 +94,7 @@
         protected override IEnumerator doDetectEnemy()
         {
             _enemies.Clear();
+            forgetTargets();
             SkillTemplate petSkill = BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance.getTemplate(pet.petData.activeSkill);
             _needTarget = petSkill.hasTargetToEnemySkillStep();
             _isSummonerLocalPlayer = isSummonerLocalPlayer();
@@ -77,30 +106,156 @@
                 // A targetless skill ends the coroutine here and leaves _currentTarget untouched.
                 yield break;
             }
-            // The first pass runs almost at once, and a held target is rechecked every 0.5 s.
-            // Losing a target sets 0.2 s, which stays only if findEnemy then finds nothing;
-            // finding one resets it to 0.5 s.
+            // The first pass runs almost at once; after that each pass chooses its own wait.
             float interval = 0.001f;
             while (true)
             {
                 yield return new WaitForSeconds(interval);
-                if (!checkTarget())
+                interval = followOwnerTarget();
+            }
+        }
+
+        /// <summary>
+        /// One detection pass: replaces a lost target, or moves a held one to the owner's new
+        /// target once that has been seen twice in a row. Returns the wait before the next pass.
+        /// </summary>
+        private float followOwnerTarget()
+        {
+            if (!checkTarget())
+            {
+                _currentTarget = null;
+            }
+            BaseEntity ownerTarget = findEnemy();
+            if (_currentTarget == null)
+            {
+                _pendingTarget = null;
+                bool isTaken = ownerTarget != null && switchTarget(ownerTarget);
+                if (!isTaken && !resumeRememberedTarget())
                 {
-                    _currentTarget = null;
-                    interval = 0.2f;
+                    // Nothing passes the check, so the owner's target, if any, is held anyway and
+                    // checked again on the next pass.
+                    _currentTarget = ownerTarget;
                 }
-                if (_currentTarget != null)
+                return _currentTarget != null ? _holdInterval : _searchInterval;
+            }
+            if (ownerTarget == null || ownerTarget == _currentTarget)
+            {
+                _pendingTarget = null;
+                return _holdInterval;
+            }
+            if (ownerTarget != _pendingTarget)
+            {
+                // First sighting: come back soon to see whether the owner really means it.
+                _pendingTarget = ownerTarget;
+                return _searchInterval;
+            }
+            if (!canSwitchTarget() || !switchTarget(ownerTarget))
+            {
+                return _searchInterval;
+            }
+            if (!isOutOfCombat())
+            {
+                pet.lookAtTarget();
+            }
+            return _holdInterval;
+        }
+
+        /// <summary>
+        /// Outside combat a switch disturbs nothing; in combat the pet must be idling, so that a
+        /// skill already under way keeps the target it was cast at.
+        /// </summary>
+        private bool canSwitchTarget()
+        {
+            return isOutOfCombat() || pet.currentState.isIdling();
+        }
+
+        private bool isOutOfCombat()
+        {
+            return currentState.isIdling() || currentState.isReturningToHome();
+        }
+
+        /// <summary>
+        /// Makes the candidate the current target if it passes checkTarget; otherwise the previous
+        /// target is put back.
+        /// </summary>
+        private bool tryTakeTarget(BaseEntity candidate)
+        {
+            BaseEntity previous = _currentTarget;
+            _currentTarget = candidate;
+            if (checkTarget())
+            {
+                return true;
+            }
+            _currentTarget = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the new target and remembers the one it replaces, so the pet can return to it.
+        /// </summary>
+        private bool switchTarget(BaseEntity target)
+        {
+            BaseEntity previous = _currentTarget;
+            if (!tryTakeTarget(target))
+            {
+                return false;
+            }
+            _pendingTarget = null;
+            _targetMemory.forget(target);
+            if (previous != null)
+            {
+                _targetMemory.remember(previous);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the most recently left enemy that still passes checkTarget. Enemies that
+        /// fail it are dropped from the memory.
+        /// </summary>
+        private bool resumeRememberedTarget()
+        {
+            if (!canAssistOwner())
+            {
+                return false;
+            }
+            BaseEntity target = _targetMemory.takeLatest();
+            while (target != null)
+            {
+                if (tryTakeTarget(target))
                 {
-                    interval = 0.5f;
-                    continue;
+                    return true;
                 }
-                BaseEntity enemy = findEnemy();
-                if (enemy != null)
-                {
-                    _currentTarget = enemy;
-                    interval = 0.5f;
-                }
-            }
+                target = _targetMemory.takeLatest();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the owner's target at once, without waiting for it to settle. Used right
+        /// before a skill the player ordered is cast.
+        /// </summary>
+        public void takeOwnerTarget()
+        {
+            if (!_needTarget)
+            {
+                return;
+            }
+            BaseEntity ownerTarget = findEnemy();
+            if (ownerTarget == null || ownerTarget == _currentTarget)
+            {
+                return;
+            }
+            switchTarget(ownerTarget);
+        }
+
+        /// <summary>
+        /// Drops the remembered enemies and any pending switch; _currentTarget is left alone.
+        /// </summary>
+        public void forgetTargets()
+        {
+            _targetMemory.clear();
+            _pendingTarget = null;
         }
 
         public void setSkillIndex(int index)
@@ -114,7 +269,7 @@
         /// </summary>
         public void castActiveSkill()
         {
-            if (currentState.isIdling() || currentState.isReturningToHome())
+            if (isOutOfCombat())
             {
                 trigger(NpcAiTriggerId.angried);
             }
@@ -148,19 +303,27 @@
         }
 
         /// <summary>
-        /// The pet picks no target of its own: it reuses the owner's radar target. It returns null
-        /// when the owner is missing or dead, when the radar has no target, or when that target is
-        /// breakable.
-        /// </summary>
-        private BaseEntity findEnemy()
+        /// The pet takes up new fights only for an owner that exists and is alive.
+        /// </summary>
+        private bool canAssistOwner()
         {
             // Casting to UnityEngine.Object uses Unity's overloaded equality, so an owner that has
             // been destroyed also counts as null.
             if ((UnityEngine.Object)pet.owner == (UnityEngine.Object)null)
             {
-                return null;
-            }
-            if (pet.owner.isDead())
+                return false;
+            }
+            return !pet.owner.isDead();
+        }
+
+        /// <summary>
+        /// Reads the owner's radar target, the only source of new enemies for the pet. It returns
+        /// null when the owner is missing or dead, when the radar has no target, or when that
+        /// target is breakable.
+        /// </summary>
+        private BaseEntity findEnemy()
+        {
+            if (!canAssistOwner())
             {
                 return null;
             }
@@ -199,6 +362,83 @@
         protected override NpcAiState createDeadNpcAiState()
         {
             return new PetDeadNpcAiState();
+        }
+    }
+
+    /// <summary>
+    /// The enemies a pet left while they were still worth fighting, oldest first. Entries expire a
+    /// fixed time after the pet left them.
+    /// </summary>
+    public class PetTargetMemory
+    {
+        private struct Entry
+        {
+            public BaseEntity target;
+
+            public float leftAt;
+        }
+
+        private readonly int _capacity;
+
+        private readonly float _lifetime;
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public PetTargetMemory(int capacity, float lifetime)
+        {
+            _capacity = capacity;
+            _lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// Stores the target as the latest one; when the memory is full the oldest makes room.
+        /// </summary>
+        public void remember(BaseEntity target)
+        {
+            forget(target);
+            if (_entries.Count >= _capacity)
+            {
+                _entries.RemoveAt(0);
+            }
+            Entry entry = new Entry();
+            entry.target = target;
+            entry.leftAt = Time.time;
+            _entries.Add(entry);
+        }
+
+        public void forget(BaseEntity target)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (_entries[i].target == target)
+                {
+                    _entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the latest target, skipping destroyed and expired ones; null when
+        /// none is left.
+        /// </summary>
+        public BaseEntity takeLatest()
+        {
+            while (_entries.Count > 0)
+            {
+                int last = _entries.Count - 1;
+                Entry entry = _entries[last];
+                _entries.RemoveAt(last);
+                if (entry.target != null && Time.time - entry.leftAt <= _lifetime)
+                {
+                    return entry.target;
+                }
+            }
+            return null;
+        }
+
+        public void clear()
+        {
+            _entries.Clear();
         }
     }
 
@@ -324,6 +564,11 @@
             if (skillNumber == 0)
             {
                 return;
+            }
+            // A reserved skill was ordered, so it goes at what the owner is aiming at right now.
+            if (isSkillReserved())
+            {
+                _petAI.takeOwnerTarget();
             }
             (npc as PetEntity).lookAtTarget();
             skill.castActiveSkill(skillNumber, false, false);
@@ -366,10 +611,12 @@
     public class PetDeadNpcAiState : DeadNpcAiState
     {
         /// <summary>
-        /// Empty override, so the base dead state's entry code does not run for pets.
+        /// base.onEnter is not called, so the base dead state's entry code does not run for pets;
+        /// a dead pet only forgets the enemies it meant to return to.
         /// </summary>
         public override void onEnter()
         {
+            (owner as PetAI).forgetTargets();
         }
     }
 }
